The errors shown for end cover, edge distance and spacing in the starter bar geometry go stale when a different insert size is selected. Each check depends on the selected insert, but it only runs when a geometry value itself changes, so users can keep seeing an error that no longer applies or miss one that now does. Please add a public RevalidateGeometry() on the view model that insert selection code can call to bring the existing results up to date and notify the bindings. Inputs that have never been checked must not start showing errors, and entering values must behave as it does today.

The three validating setters, EndCover, EdgeDistance and Spacing, each take limits from StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize. End cover is checked against CCMin, passed twice. Edge distance is checked against the spacing, CCMin twice and NominalDiameter. Spacing is checked against CCMin and DrillHoleSize. The resulting lists go into _PropertyErrors and _PropertyErrors1, and ErrorsChanged is raised for the key. So every stored list is a verdict on a pair: the number entered and the insert that was selected at that moment.

Only one half of that pair triggers a check. The header comment says the insert must be set before a validating setter receives a changed value, and that is as far as the present code goes: it covers the insert being chosen first, not the insert being swapped afterwards. When the insert changes later, nothing in these setters runs, and the old lists stay where they are.

Take an edge distance of 100 and a spacing of 200, entered while the selected insert has a CCMin of 40. The last edge distance check receives 200, 100, 40, 40 and the nominal diameter. Now the user picks an insert whose CCMin is 120. Under the present lines the stored EdgeDistance list is still the one computed with 40, and the same goes for the Spacing list. Since the setters are written to act on a changed value, assigning 100 again is no way out either; the user has to type some other number and then come back. With RevalidateGeometry called after the insert changes, spacing is checked with 200, 120 and the new DrillHoleSize, and edge distance with 200, 100, 120, 120 and the new diameter. Whether that yields a message is up to PIRValidations, but the answer belongs to the insert that is actually selected.

The code already has a small precedent for this. The Spacing setter knows that edge distance depends on spacing, so it repeats the edge distance check, but only if an EdgeDistance entry exists. The insert size is one more input of the same sort, except that it feeds all three checks and lives outside this view model. I want the same rule applied on request to all three keys, not a new rule beside it.

The condition on existing entries matters. If I simply validate all three numbers, an input nobody has touched is checked at 0 and probably lights up as an error just because an insert was picked. With the ContainsKey test, a user who has entered only an end cover of 50 gets the EndCover list recomputed for the new insert, while Spacing and EdgeDistance stay without entries. It also means a call made before any geometry is entered does nothing at all and does not even read SelectedInsertSize, so the insert selection code needs no special case for a fresh screen.

I considered having the view model detect the insert change by itself. That needs either a notification from the business object, which I would have to check exists, or a new message through Messenger, which also needs a sender somewhere else. A public method is the smaller step. ViewModelLocator exposes a static instance of this view model through PIRStarterBarsGeometricConditionsViewModel, and ProjectInputInformation already obtains it from a DataContext, so code that changes the insert has a way to reach it. Nothing calls the method until that code is wired up, and that wiring is a separate step.

Writing the method with its own copies of the validation calls would leave the edge distance check in three places, when having it in two is already awkward. Instead I give each input one private method that runs the check, stores the single resulting list in both dictionaries and raises ErrorsChanged. The setters and RevalidateGeometry both go through these. The argument lists live in one place each, so a later change to, say, which insert dimension limits the end cover cannot apply on entry and be forgotten on revalidation.

These methods read the values from the EndCover, EdgeDistance and Spacing properties rather than taking a parameter. That is only correct if a setter stores its field before it validates. Spacing assigns _spacing two statements before its check, so the edge distance check that follows sees the new spacing through the property, exactly the number that is passed as value today. EndCover and EdgeDistance must keep that same order, and a test on the arguments would catch a slip.

The order of events on entry stays put. Each setter writes the business object, validates, raises ErrorsChanged and then raises PropertyChanged. In Spacing, the Spacing result comes first and the EdgeDistance result second, still only when an entry exists. RevalidateGeometry uses the same sequence for those two, after end cover. It raises no PropertyChanged, because no value moves; only the verdicts do.

Thickness stays out of it. None of the three checks concerns it, and the broadcast dictionary is described as holding only the other three keys. Rerunning something for Thickness would mean inventing a check, so its list, if there is one, is left as it stands.

Two limits carry over. The validations return tasks and are waited on through Result, so a call blocks for up to three checks; I keep that, since the lists must be in place before ErrorsChanged fires. And if entries exist while SelectedInsertSize is null, the call fails just as a setter does, so the summary states that the new insert must already be in place. Callers should probably invoke it on the UI thread, as bindings listen to ErrorsChanged.

A test should enter all three values with one insert, switch to an insert with clearly different dimensions, call RevalidateGeometry and assert that each list matches what PIRValidations gives for the new insert, with one ErrorsChanged per key. A second should enter only the end cover and assert that GetErrors still returns null for Spacing and EdgeDistance afterwards. A third should set spacing after edge distance and confirm that both notifications still arrive, Spacing first.

@@ -5,7 +5,8 @@
  * through PIRValidations, and the results are stored in error dictionaries that back GetErrors and
  * HasErrors. Reading HasErrors reports the geometric error state to Globals and, when errors
  * exist, broadcasts a list on a pool thread. The validating setters read SelectedInsertSize from
- * the business object, so it must be set before any of them receives a changed value.
+ * the business object, so it must be set before any of them receives a changed value. When another
+ * insert is selected later, RevalidateGeometry brings the stored results up to date.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Holds only EndCover, EdgeDistance and Spacing, and always shares the list instances that
-        /// the setters store in _PropertyErrors.
+        /// UpdateEndCoverErrors, UpdateEdgeDistanceErrors and UpdateSpacingErrors store in
+        /// _PropertyErrors.
         /// </summary>
         private ConcurrentDictionary<string, List<string>> _PropertyErrors1 =
         new ConcurrentDictionary<string, List<string>>();
@@ -147,6 +149,56 @@
                 EndCover = obj.geometricvalue;
             }
 
+        }
+
+        /// <summary>
+        /// Repeats the end cover, spacing and edge distance checks against the insert size that is
+        /// selected now. Call it after SelectedInsertSize has been replaced on the business object.
+        /// Inputs that have never been validated are skipped, so they do not start showing errors.
+        /// </summary>
+        public void RevalidateGeometry()
+        {
+            if (_PropertyErrors.ContainsKey("EndCover"))
+            {
+                UpdateEndCoverErrors();
+            }
+            // Spacing comes before edge distance, as in the Spacing setter.
+            if (_PropertyErrors.ContainsKey("Spacing"))
+            {
+                UpdateSpacingErrors();
+            }
+            if (_PropertyErrors.ContainsKey("EdgeDistance"))
+            {
+                UpdateEdgeDistanceErrors();
+            }
+        }
+
+        void UpdateEndCoverErrors()
+        {
+            // Both dictionaries receive the same list instance from one validation call.
+            _PropertyErrors1["EndCover"] = _PropertyErrors["EndCover"] = PIRValidations.ValidateEndCover(EndCover,
+                StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.CCMin,
+                    StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.CCMin).Result;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs("EndCover"));
+        }
+
+        void UpdateEdgeDistanceErrors()
+        {
+            _PropertyErrors1["EdgeDistance"] = _PropertyErrors["EdgeDistance"] = PIRValidations.ValidateEdgeDistance(Spacing, EdgeDistance,
+                StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.CCMin,
+                    StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.CCMin,
+                        StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.NominalDiameter).Result;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs("EdgeDistance"));
+        }
+
+        void UpdateSpacingErrors()
+        {
+            // Spacing is checked against the insert's CCMin and DrillHoleSize only; the
+            // edge distance does not take part in this check.
+            _PropertyErrors1["Spacing"] = _PropertyErrors["Spacing"] = PIRValidations.ValidateSpacing(Spacing,
+                StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.CCMin,
+                    StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.DrillHoleSize).Result;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs("Spacing"));
         }
 
         public double Thickness
@@ -189,14 +241,10 @@
                     // Here the business object is updated before validation, unlike the wall view
                     // model, so validators reading it see the new value.
                     StarterBar.Instance._starterBarBusinessObject.EndCover = value;
-                    // Both dictionaries receive the same list instance from one validation call.
-                    _PropertyErrors1["EndCover"] = _PropertyErrors["EndCover"] = PIRValidations.ValidateEndCover(value,
-                        StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.CCMin,
-                            StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.CCMin).Result;
                     // In each validating setter the error notification comes before
                     // PropertyChanged, so the binding can read the new errors when it refreshes
                     // the value.
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs("EndCover"));
+                    UpdateEndCoverErrors();
                    
                     RaisePropertyChanged("EndCover");
                 }
@@ -221,11 +269,7 @@
                     StarterBar.Instance._starterBarBusinessObject.PI_Edge_Distance = value;
                     // Edge distance validation uses the current Spacing; the Spacing setter
                     // revalidates this result when spacing changes.
-                    _PropertyErrors1["EdgeDistance"]= _PropertyErrors["EdgeDistance"] = PIRValidations.ValidateEdgeDistance(Spacing, value,
-                        StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.CCMin,
-                            StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.CCMin,
-                                StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.NominalDiameter).Result;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs("EdgeDistance"));
+                    UpdateEdgeDistanceErrors();
                     
                     RaisePropertyChanged("EdgeDistance");
                 }
@@ -243,21 +287,13 @@
                 {
                     _spacing = value;
                     StarterBar.Instance._starterBarBusinessObject.PI_Spacing = value;
-                    // Spacing is checked against the insert's CCMin and DrillHoleSize only; the
-                    // edge distance does not take part in this check.
-                    _PropertyErrors1["Spacing"] = _PropertyErrors["Spacing"] = PIRValidations.ValidateSpacing(value, StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.CCMin,
-                    StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.DrillHoleSize).Result;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs("Spacing"));
+                    UpdateSpacingErrors();
                     // An EdgeDistance entry exists only after EdgeDistance has once changed from
                     // its previous value. Until then, a spacing change skips the edge distance
                     // revalidation.
                     if (_PropertyErrors.ContainsKey("EdgeDistance"))
                     {
-                        _PropertyErrors1["EdgeDistance"] = _PropertyErrors["EdgeDistance"] = PIRValidations.ValidateEdgeDistance(value, EdgeDistance,
-                            StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.CCMin,
-                                StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.CCMin,
-                                    StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.NominalDiameter).Result;
-                        ErrorsChanged(this, new DataErrorsChangedEventArgs("EdgeDistance"));
+                        UpdateEdgeDistanceErrors();
                     }
                    
                     RaisePropertyChanged("Spacing");
